The story scroller stops each axis when it reaches its end position, but nothing ever learns that the scroll is over. Game code that wants to move on once the story text has rolled past has to watch the texture offset itself.

Speed changes are also ignored once the component is registered. There is no way to replay the scroll without unregistering and registering again.

Wanted:
- A one-time notification when both axes have come to rest, plus a way to ask whether the scroll is done.
- `ScrollSpeed` changes that take effect on a running scroller.
- A public `Restart` that rewinds and scrolls again.

Today the component does three things. When it registers on a `T2DScroller`, it zeroes `TextureOffsetX` and `TextureOffsetY`, copies `_scrollSpeed` into `ScrollRateX` and `ScrollRateY`, and adds itself as a tick callback. On every tick, `ProcessTick` checks each axis on its own. If that axis's offset is greater than or equal to the matching component of `_endScrollPosition`, it sets the axis rate to zero. That is the whole story: the scroller stops at once and the component keeps running checks that keep re-zeroing the rate.

The gap is that "the scroll has finished" exists only as a side effect on the scroller's rates. A story scroller is almost always followed by something: a menu, a level, a fade. Right now that next step has to poll the scroller and repeat the same offset-versus-end comparison this component already makes. The component already knows the moment each axis stops, so it is the natural place to announce it.

Two smaller weaknesses sit next to this, and the comments say so openly. The comment in `_OnRegister` states that the speed is applied only at registration, so setting `ScrollSpeed` later has no effect. The setter just stores the field. The offset reset that gives the end check its known starting point also happens only in `_OnRegister`. Replaying the scroll therefore means tearing the component off and registering it again.

My plan is to keep per-axis state in the component. I will add two flags, `_finishedX` and `_finishedY`, set in `ProcessTick` in exactly the branches that already zero the rate. A third flag, `_finishedRaised`, makes sure the notification fires only once per run. I am not changing the conditions in those branches. They still read `TextureOffsetX >= _endScrollPosition.X` and `TextureOffsetY >= _endScrollPosition.Y`, and they still zero the rate every time they hold. The existing rule documented in `ProcessTick` therefore keeps working: an end value of 0 or below stops that axis on the first tick, because the offset starts at 0. I am also dropping the stray double semicolon on the Y branch, since I am touching that line anyway.

The notification will be a plain `event EventHandler ScrollFinished`, raised with `EventArgs.Empty`. `System` is already imported, so nothing new is needed. An event fits better than a virtual hook: the listener is usually a different object, such as a game state or a screen, not a subclass of this component. Next to it I am adding a read-only `IsFinished`. It lets code that attaches late, or that simply prefers polling, ask the same question. `IsFinished` returns false while `_scroller` is null, so an unregistered component never claims to be done.

One edge case shapes what "finished" means: an axis with a speed of exactly zero. Take `ScrollSpeed` (0.2, 0) with `EndScrollPosition` (0.5, 1). Under the present lines, Y never moves, so `TextureOffsetY` stays at 0 and never reaches 1. If "finished" meant "both axes reached their end", the event would never fire for a purely horizontal scroll with a nonzero Y end. So an axis counts as done when it has reached its end or its speed is zero. I put that rule in a small static helper, `_IsAxisDone`, so both axes use the same test. In that example, the event fires on the tick where X passes 0.5.

Reading the speed inside `IsFinished`, instead of freezing it into the flags at start, keeps things consistent with live speed changes. If game code sets `ScrollSpeed` to zero on an axis mid-run, that axis now counts as at rest. If it sets a nonzero speed again, the axis is not flagged, so the new rate applies and the axis is waited on again. I considered pre-setting the flag for zero-speed axes at start. That breaks exactly this case, because a later nonzero speed would be blocked by a flag that was never earned.

The live speed change goes through one private method, `_ApplyScrollRate`, which the setter now calls. It returns at once while `_scroller` is null. That matters, because the test code builds the component with an object initializer before adding it to the scene object. At that point the setter must only store the value, exactly as it does today. Once registered, it writes `ScrollRateX` and `ScrollRateY` only for axes not yet flagged as finished. An axis that has already stopped at its end stays stopped until a restart. Otherwise a speed change near the end of the story would suddenly push text past its resting place.

Registration and restarting share another private method, `_StartScrolling`. It clears the three flags, zeroes both offsets and then applies the rates, in the same order `_OnRegister` uses now. `_OnRegister` keeps its owner check, its assignment of `_scroller` and its tick registration unchanged, and calls this method in place of the four inline assignments. The public `Restart` is a guarded call to the same method and does nothing while `_scroller` is null. After a restart, `_finishedRaised` is false again, so the event can fire once more for the new run. I am rewriting the comment about speed being applied only at registration, because it becomes false. The comment about the zero offset moves with the code it explains.

Here are concrete values. With speed (0.2, 0.1) and end (0.5, 0.25), both old and new code set `ScrollRateY` to 0 on the first tick where `TextureOffsetY` is at least 0.25, and `ScrollRateX` to 0 once `TextureOffsetX` is at least 0.5. The new code additionally flags each axis, and on whichever tick the later axis stops it raises `ScrollFinished` exactly once. With speed (0.2, 0.2) and end (0, 0), both versions zero both rates on the first tick. The new code raises the event on that same first tick. A caller cannot tell it apart from a real run through `IsFinished`, because `IsFinished` first becomes true on that same tick.

Another idea the code suggests is to make the end check direction-aware, so negative speeds stop at a lower end value. I am leaving that alone. The task here is about announcing and controlling the run, not about changing when an axis stops. How the scroller treats an offset that falls below zero still has to be checked before that rule could be changed safely. With the current rule, any behaviour callers see for negative speeds is left as it is.

I am not copying event subscribers in `CopyTo`. Listeners belong to the instance they subscribed to, and a copied object should not silently notify the original's listeners. `CopyTo` keeps carrying `_endScrollPosition` and `_scrollSpeed`, as the header comment says. I am also leaving `_OnUnregister` as it is, and not adding a callback removal the file does not already use.

The file header describes the component's behaviour. I am extending it to mention the one-time finish notification, the live speed and the restart, and keeping its statements about registration failure and `CopyTo`.

For tests, these are the cases worth pinning down:
- Register on a scroller with speed (0.2, 0) and end (0.5, 1). Advance ticks, and check that `ScrollFinished` is raised exactly once, only after `TextureOffsetX` reaches 0.5, and that `IsFinished` flips at the same tick.
- Set `ScrollSpeed` mid-run and check that `ScrollRateX` follows on an axis that has not stopped, but not on one that has.
- Call `Restart` after finishing and check that the offsets are back to 0, the rates are back to the speed, and a second event arrives.
- Check that setting `ScrollSpeed` or calling `Restart` before registration touches no scroller and throws nothing.
- Check that the existing case of an end of 0 stopping an axis on the first tick still holds.

@@ -1,9 +1,12 @@
 /*
  * Drives a story scroller: when the component is registered on a T2DScroller it resets the texture
  * offset to zero and starts scrolling at ScrollSpeed, then on each tick it stops either axis once
- * that axis's offset reaches EndScrollPosition. Registration fails, and no tick callback is added,
- * when the owner is not a T2DScroller. CopyTo carries both settings over so copies of the object
- * scroll the same way.
+ * that axis's offset reaches EndScrollPosition. Once every axis has come to rest (reached its end or
+ * has a speed of zero) the component raises ScrollFinished a single time, so game code can move the
+ * story on. ScrollSpeed may be changed while the scroller runs and takes effect on axes that have not
+ * stopped yet; Restart rewinds the offset and scrolls again. Registration fails, and no tick callback
+ * is added, when the owner is not a T2DScroller. CopyTo carries both settings over so copies of the
+ * object scroll the same way.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -36,13 +39,19 @@
         }
 
         /// <summary>
-        /// Scroll rate applied to the scroller when registered.
+        /// Scroll rate applied to the scroller. Changing it while registered updates every axis
+        /// that has not yet reached its end position; an axis that already stopped stays stopped
+        /// until Restart is called.
         /// </summary>
         private Vector2 _scrollSpeed;
         public Vector2 ScrollSpeed
         {
             get { return _scrollSpeed; }
-            set { _scrollSpeed = value;}
+            set
+            {
+                _scrollSpeed = value;
+                _ApplyScrollRate();
+            }
         }
 
         private Vector2 _endScrollPosition;
@@ -52,11 +61,33 @@
             set { _endScrollPosition = value; }
         }
 
+        /// <summary>
+        /// True once the component is registered and both axes have come to rest: each has either
+        /// reached EndScrollPosition or has a ScrollSpeed of zero.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _scroller != null
+                    && _IsAxisDone(_finishedX, _scrollSpeed.X)
+                    && _IsAxisDone(_finishedY, _scrollSpeed.Y);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per run, on the tick where IsFinished first becomes true.
+        /// </summary>
+        public event EventHandler ScrollFinished;
+
         #endregion
 
         #region Private Variables
 
         private T2DScroller _scroller;
+        private bool _finishedX;
+        private bool _finishedY;
+        private bool _finishedRaised;
 
         #endregion
 
@@ -70,11 +101,22 @@
             if (_scroller.TextureOffsetX >= _endScrollPosition.X)
             {
                 _scroller.ScrollRateX = 0f;
+                _finishedX = true;
             }
 
             if (_scroller.TextureOffsetY >= _endScrollPosition.Y)
             {
-                _scroller.ScrollRateY = 0f;;
+                _scroller.ScrollRateY = 0f;
+                _finishedY = true;
+            }
+
+            // Tell listeners once per run that the story has stopped moving.
+            if (!_finishedRaised && IsFinished)
+            {
+                _finishedRaised = true;
+
+                if (ScrollFinished != null)
+                    ScrollFinished(this, EventArgs.Empty);
             }
         }
 
@@ -95,6 +137,18 @@
 
             t._endScrollPosition = _endScrollPosition;
             t._scrollSpeed = _scrollSpeed;
+        }
+
+        /// <summary>
+        /// Rewinds the scroller to a zero offset and scrolls again at ScrollSpeed, so ScrollFinished
+        /// can be raised again. Does nothing before the component is registered.
+        /// </summary>
+        public void Restart()
+        {
+            if (_scroller == null)
+                return;
+
+            _StartScrolling();
         }
 
         #endregion
@@ -110,30 +164,62 @@
             // The owner was checked above to be a T2DScroller, so _scroller is never null.
             _scroller = Owner as T2DScroller;
 
+            // Every registration starts a fresh run; later ScrollSpeed changes reach the running
+            // scroller through _ApplyScrollRate.
+            _StartScrolling();
+
+            // -- Register for Tick Processing
+            ProcessList.Instance.AddTickCallback(Owner, this);
+
+            return true;
+        }
+
+        protected override void _OnUnregister()
+        {
+            base._OnUnregister();
+        }
+
+        protected override void _RegisterInterfaces(TorqueObject owner)
+        {
+            base._RegisterInterfaces(owner);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void _StartScrolling()
+        {
+            _finishedX = false;
+            _finishedY = false;
+            _finishedRaised = false;
+
             // Starting from a zero offset gives the end check in ProcessTick a known starting
-            // point each time the component registers.
+            // point each time scrolling begins.
             _scroller.TextureOffsetX = 0f;
             _scroller.TextureOffsetY = 0f;
 
-            // The speed is applied only here, so changing ScrollSpeed after registration has no
-            // effect on the running scroller.
-            _scroller.ScrollRateX = _scrollSpeed.X;
-            _scroller.ScrollRateY = _scrollSpeed.Y;
-
-            // -- Register for Tick Processing
-            ProcessList.Instance.AddTickCallback(Owner, this);
-
-            return true;
-        }
-
-        protected override void _OnUnregister()
-        {
-            base._OnUnregister();
-        }
-
-        protected override void _RegisterInterfaces(TorqueObject owner)
-        {
-            base._RegisterInterfaces(owner);
+            _ApplyScrollRate();
+        }
+
+        private void _ApplyScrollRate()
+        {
+            // Before registration there is no scroller yet; the speed is applied when it starts.
+            if (_scroller == null)
+                return;
+
+            // Axes that already reached their end keep a rate of zero until Restart.
+            if (!_finishedX)
+                _scroller.ScrollRateX = _scrollSpeed.X;
+
+            if (!_finishedY)
+                _scroller.ScrollRateY = _scrollSpeed.Y;
+        }
+
+        private static bool _IsAxisDone(bool reachedEnd, float speed)
+        {
+            // An axis that does not move has nothing left to wait for.
+            return reachedEnd || speed == 0f;
         }
 
         #endregion
